While step 1 of calibration polls the server, the dialog can sit for up to two minutes. During that time it shows only the caller's fixed message, so the user cannot tell how long the wait may last. Callers should be able to opt in to a live count of the seconds left before the timeout. Step 2 should get the dialog's message back unchanged, and callers that don't opt in should see no difference.

Once StartCalibration is set, CalibrationStep1 records time_check_start. It then loops while less than 120 seconds have passed. On each pass it calls LicenseActivatorLib.Calibration and waits 1000 ms, until the server answers, the user cancels, or the deadline sets Timeout. The only text on screen comes from the View's Message, which the caller fills in beforehand. Nothing in the loop touches it, so a wait of up to two minutes looks exactly like a stuck dialog.

I want an opt-in switch on the View: a plain public field, like StartCalibration, that the caller sets before showing the dialog. Its default of false keeps every current caller's text unchanged. When the switch is on, each pass of the loop appends the whole seconds left to the message that was current when polling began. The deadline literal is used twice now, so I move it into a local timeout_seconds. The while condition and the countdown then read the same number. The comment about the deadline being separate from image_ttl has to say "its own value" instead of "a literal", and it stays true.

Message is probably a notifying property, woven by the PropertyChanged package the file imports. Writing it from the Task.Run worker would push a binding update off the UI thread. So the write goes through Dispatcher.UIThread.Post, the same dispatcher the worker already uses to close the dialog.

Two races matter. First, the same View instance is passed on to CalibrationStep2, so the suffix must not survive step 1. After DialogHost.Show returns, I put back the captured message. I only do this if the countdown actually started, because a cancel before StartCalibration must not wipe the caller's text with null. Second, a Post queued just before a cancel or a close could land after that restore. Every exit path sets result.outcome before closing. Cancel is set on the UI thread by bt_cancel_Click. So the posted lambda writes only while the outcome is still None, and any late write is dropped. Seconds left uses Math.Max with 0, so a slow last pass never shows a negative number.

Here are two examples with the switch on and a caller message of "Waiting for phone". On the first pass, elapsed is 0, so the text becomes "Waiting for phone (120s)". After 45.6 seconds the cast truncates elapsed to 45, so it shows "Waiting for phone (75s)". With the switch off, the text stays "Waiting for phone" throughout, as it does today. In both cases step 2 starts with "Waiting for phone".

A test should check three things. With the switch off, Message is never written. With it on, the suffix counts down from timeout_seconds. After each outcome (Success, Timeout, Cancel mid-poll, and Cancel before start), Message equals what the caller set. The polling cadence, the deadline, the outcomes and the log texts stay the same.

@@ -30,6 +30,11 @@
             public bool IsProgressVisible { get; set; }
             public MaterialIconKind Icon { get; set; }
             public bool StartCalibration;
+            /// <summary>
+            /// Plain field like StartCalibration, set before showing step 1. When true, step 1 appends
+            /// the seconds left before its timeout to Message while polling, then restores Message.
+            /// </summary>
+            public bool ShowCountdown;
 
             public event PropertyChangedEventHandler PropertyChanged;
         }
@@ -68,6 +73,9 @@
         /// </summary>
         public static async Task<Result> CalibrationStep1(View view)
         {
+            // Message as it was when polling began; put back once the dialog closes.
+            string base_message = null;
+            bool countdown_started = false;
             CalibrationProcessing v = new CalibrationProcessing();
             v.DataContext = view;
             var result = CalibrationProcessing.result = new Result();
@@ -104,11 +112,27 @@
 
                   var time_check_start = DateTime.Now;
                   int image_ttl = 120;
-                  // The 120 s deadline is a literal, separate from image_ttl, so changing one does
+                  // The deadline has its own value, separate from image_ttl, so changing one does
                   // not change the other.
-                  while ((DateTime.Now-time_check_start).TotalSeconds<120)
+                  int timeout_seconds = 120;
+                  if (view.ShowCountdown)
+                  {
+                      base_message = view.Message;
+                      countdown_started = true;
+                  }
+                  while ((DateTime.Now-time_check_start).TotalSeconds<timeout_seconds)
                   {
                       if (result.outcome == CalibrationOutcome.Cancel) return;
+                      if (view.ShowCountdown)
+                      {
+                          // A write that reaches the UI thread after an outcome is set is dropped.
+                          int seconds_left = Math.Max(0, timeout_seconds - (int)(DateTime.Now - time_check_start).TotalSeconds);
+                          Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                          {
+                              if (result.outcome == CalibrationOutcome.None)
+                                  view.Message = $"{base_message} ({seconds_left}s)";
+                          });
+                      }
                       var response = LicenseActivatorLib.Calibration(view.AuthCode, 1, null, image_ttl);
                       // A null response counts as not ready yet and is retried after the 1 s
                       // delay.
@@ -172,6 +196,8 @@
                   Avalonia.Threading.Dispatcher.UIThread.Invoke(() => DialogHost.Close("dialog"));
               }, TaskContinuationOptions.OnlyOnFaulted);
             await DialogHost.Show(v);
+            // The View is reused for step 2, so the countdown suffix is taken off again.
+            if (countdown_started) view.Message = base_message;
             return result;
         }
 
